When a round is restarted, the player is moved back to the start, but the tagged trigger boxes are not. The sidestepswitch, stepswitch and timestart colliders are switched off once the player touches them and never come back on. In the second round the player stays on the walk path, the punch button never appears and the countdown never starts. The reset's rotation restore also depends on how long the game has been running. A reset should put the triggers back in their start-of-scene state and set the saved rotation exactly.

The script moves the player along splineMove paths and switches those paths when the player runs into tagged trigger boxes. Three of the handlers in OnTriggerEnter turn a BoxCollider off once they have done their work. The sidesterptag handler disables the sidestepswitch collider. The sideswitchtag handler disables both the sidestepswitch and stepswitch colliders. The time handler disables the timestart collider. Only the sideopentag handler turns anything back on, and that is the stepswitch collider.

walkers is the reset. It returns y and t to 0, puts the walk path back in pathContainer, moves the transform to originalPos, pauses the follower and sets moveToPath. mainGamebutton keeps a playerscript target and calls walkers and then walking when a round begins. The reset never touches the colliders the previous round disabled. Nothing else in the script re-enables sidestepswitch or timestart, so after one full run those triggers stay dead for the rest of the scene.

Here is what that means for a second round under the current lines. The player walks WALKCont at speed 1 with clip 1. It crosses the place where the sidestepswitch box sits, but the box's collider is disabled, so OnTriggerEnter does not run. The path stays WALKCont, speed stays 1.0, y and t stay 1, and punchactive is never called. The same happens at the timestart box: mainGamebutton's time flag is not set again, and the music switch to song 3 and the timer do not happen. With the fix, walkers puts those colliders back first, so the second round reaches the side path at speed 3 with clip 3 exactly as the first round did.

The reset should return each collider to the state it had when the scene began, not simply switch every one on. The sideopentag handler exists to open stepswitch, which suggests stepswitch may start the scene disabled. Enabling everything on reset would let the player hit stepswitch without first passing sidestepopen, which the first round never allows. So in Start I record every BoxCollider on objects tagged sidesterptag, sideswitchtag and time, together with its enabled flag at that moment. walkers then copies those flags back. Two parallel private lists hold this, which keeps the stored data plain and private. sideopentag is left out because nothing in this script ever changes its collider.

I considered tracking only the colliders that OnTriggerEnter actually disables, adding each to a list as it goes and re-enabling them on reset. That breaks for stepswitch. If the sideopentag handler opens it during a round and the player never reaches it, the list holds nothing for it, and it would stay open into the next round. Restoring from a snapshot of the start state covers opening as well as closing.

The snapshot uses GameObject.FindGameObjectsWithTag rather than the single-object FindGameObjectWithTag the handlers use. If a tag is on more than one object, every one of them gets its state restored. Like the existing lookups, it only finds objects that are active, so a trigger object that is inactive when Start runs is not tracked. That is no worse than today, because the handlers could not find such an object either. Objects without a BoxCollider are skipped instead of stored. In the restore loop I check each stored collider against null using Unity's overloaded comparison, so a trigger destroyed later in the scene is passed over instead of throwing every time walkers runs.

The rotation line in walkers has a related flaw. It slerps from the current rotation towards originalRotationValue by Time.time. The existing comment notes that the fraction is clamped to 1 once Time.time passes one second. Before that point the result depends on the clock. A reset that runs at Time.time 0.25 turns the player only a quarter of the way back per call. The position, by contrast, is set exactly. A reset that is meant to put the player back should not depend on how long the game has been running, so the rotation becomes a direct assignment of originalRotationValue. After one second of play this gives the same result the Slerp already gave. Before one second it now matches too. The comment explaining the clamp goes away with the Slerp.

The comment above walkers says mainGamebutton calls it every frame while a round is starting. Restoring the triggers inside walkers therefore also happens every frame during that window. The loop runs over a handful of colliders and only assigns a bool, so the cost is negligible. It also means a trigger cannot be left disabled by a collision that happened just before the reset finished. Because the restore happens before the follower is told to move, the player is standing at originalPos when the colliders come back. A box is only entered again if it overlaps the start position, and the first round already behaves that way.

Several comments become wrong and need new wording. The file header says walking and walkers only start or reset the walk path. It should also say that walkers returns the trigger colliders to their start state. The walkers summary should mention the triggers as well. The sidestepswitch comment says the trigger is disabled so it does not fire again, and the timestart comment says the timer is started only once. Both now hold per round and should say so.

For callers nothing changes in signature or in order. walkers and walking keep their names and effects on y, t and the path. AISCRIPT and mainGamebutton still write y the same way. The new fields are private, so nothing outside can depend on them. In the first round the triggers behave exactly as before, because they start in their recorded state.

A test should run one round that fires sidestepswitch, stepswitch and timestart, then call walkers. It should then check that each of those BoxColliders has the enabled flag it had at Start, including a stepswitch that starts disabled and was opened by sidestepopen. It should also call walkers while Time.time is under one second and check that the rotation equals originalRotationValue after a single call. A second round driven through walking should then fire punchactive and set mainGamebutton's time flag again.

@@ -1,7 +1,8 @@
 /*
  * Drives the player's legacy Animation clips and its splineMove path follower. Other code picks a
  * clip by writing y, which Update copies into t and crossfades to every frame. walking and walkers
- * start or reset the walk path. OnTriggerEnter switches the path, speed and clip when the player
+ * start or reset the walk path, and walkers also puts the trigger colliders back the way they were
+ * when the scene started. OnTriggerEnter switches the path, speed and clip when the player
  * touches tagged triggers, and calls back into mainGamebutton for the punch button and the timer.
  */
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
         public string sideopentag = "sidestepopen";
         public string trip = "trip";
         public string time = "timestart";
+        // Trigger colliders that OnTriggerEnter switches off or on, with the enabled state each
+        // one had when the scene started, so walkers can put them back for a new round.
+        private List<BoxCollider> triggerColliders = new List<BoxCollider>();
+        private List<bool> triggerStartStates = new List<bool>();
         void Start()
         {
             anim = GetComponent<Animation>();
@@ -49,6 +54,13 @@
 
             originalRotationValue = gameObject.transform.rotation;
 
+            // Remember every switch trigger and whether it starts enabled. stepswitch may begin
+            // disabled and only be opened by sidestepopen, so walkers restores these states
+            // instead of enabling everything.
+            saveTrigger(sidesterptag);
+            saveTrigger(sideswitchtag);
+            saveTrigger(time);
+
         }
 
         // Update is called once per frame
@@ -95,14 +107,16 @@
         public void walkers()
         {
             // Puts the player back at the position and rotation saved in Start, on the walk path
-            // with movement paused. mainGamebutton calls it every frame while a round is starting.
+            // with movement paused, and returns the switch triggers to their starting state.
+            // mainGamebutton calls it every frame while a round is starting.
             y = 0;
             t = 0;
             GetComponent<splineMove>().pathContainer = WALKCont;
             gameObject.transform.position = originalPos;
-            // Slerp clamps its fraction to 1, so once Time.time passes one second this sets the
-            // saved rotation directly.
-            transform.rotation = Quaternion.Slerp(transform.rotation, originalRotationValue, Time.time * 1.0f);
+            transform.rotation = originalRotationValue;
+            // Triggers disabled by OnTriggerEnter in the last round have to work again, or the
+            // side paths, the punch button and the timer never come back.
+            restoreTriggers();
             GetComponent<splineMove>().Pause(0);
             GetComponent<splineMove>().pathMode = PathMode.Ignore;
             GetComponent<splineMove>().lockPosition = AxisConstraint.None;
@@ -112,7 +126,8 @@
         {
 
             // sidestepswitch moves the player onto the side path at speed 3 with clip 3, shows the
-            // punch button and then disables this trigger so it does not fire again.
+            // punch button and then disables this trigger so it does not fire again until walkers
+            // resets the round.
             if (collision.gameObject.tag == sidesterptag)
             {
                 GetComponent<splineMove>().pathContainer = sidecont;
@@ -140,7 +155,8 @@
             if (collision.gameObject.tag == time)
             {
                 // timestart starts mainGamebutton's countdown and switches to song 3 at full
-                // volume; the trigger is then disabled so the timer is started only once.
+                // volume; the trigger is then disabled so the timer is started only once per
+                // round.
                 FindObjectOfType<mainGamebutton>().time = true;
                 GameObject.Find("GameManager").GetComponent<mainGamebutton>().song = 3;
                 GameObject.Find("MusicManager").GetComponent<MusicManager>().currentSong = 3;
@@ -163,5 +179,31 @@
                 GameObject.FindGameObjectWithTag(sideswitchtag).GetComponent<BoxCollider>().enabled = true;
             }
         }
+
+        void saveTrigger(string tag)
+        {
+            // Only active objects are found, the same as the lookups in OnTriggerEnter.
+            foreach (GameObject trigger in GameObject.FindGameObjectsWithTag(tag))
+            {
+                BoxCollider box = trigger.GetComponent<BoxCollider>();
+                if (box != null)
+                {
+                    triggerColliders.Add(box);
+                    triggerStartStates.Add(box.enabled);
+                }
+            }
+        }
+
+        void restoreTriggers()
+        {
+            for (int n = 0; n < triggerColliders.Count; n++)
+            {
+                // Skips triggers that were destroyed after Start.
+                if (triggerColliders[n] != null)
+                {
+                    triggerColliders[n].enabled = triggerStartStates[n];
+                }
+            }
+        }
     }
 }
